The indicator's show and reset logic is written out more than once. Start repeats almost all of ResetAll's hiding and resetting work, and TutorialIndicator copies the first half of StartIndicator. Any change to how the elements are hidden or shown has to be made in several places, and the copies can drift apart. Each behaviour should live in one place, with nothing visible changing and the stored count unaffected.

At startup, Start does a fixed sequence of work. It hides the bomb and both arrows and clears bIsActive. It zeroes currentArrowAlpha, remembers the text's scene position in guiTextPosition and parks the text at guiTextHidden. It gives the bomb currentBombAlpha, sets the arrows' alpha, and fills the three transform fields. It also sets the bomb to bombStartScale. ResetAll does every one of these steps again, in nearly the same words. The only extra work in Start is reading the stored count, caching the default RGB, seeding currentBlue and currentGreen, and recording the arrows' start positions. Separately, StartIndicator and TutorialIndicator share the same five lines that switch the elements on. StartIndicator then adds the PlayerPrefs counting.

For the startup path, Start can cache what only it knows and then call ResetAll for the rest. I considered pulling the hide steps into a smaller helper that both methods call. ResetAll already is that helper, though. Every step it takes produces the state Start produced. The bomb color is one example. Start kept the scene RGB and set alpha to currentBombAlpha, and ResetAll builds new Color(defaultRed, defaultGreen, defaultBlue, currentBombAlpha), which is the same value. The arrow start positions must be read before ResetAll runs, because ResetAll writes them back. Right after caching, that write puts each arrow where it already is. ResetAll also assigns topArrowCurrentTransform, bottomArrowCurrentTransform and bombCurrentTransform, so Start no longer needs to assign them. The defaults can come from a single read of theBomb.color. Setting only the alpha before reading never changed the RGB channels, so I need to rewrite the comment that claimed the order mattered.

For the show path, I want a private method that both public entry points call. I could have StartIndicator call TutorialIndicator, but then the counting path would depend on a method named for the tutorial. Each public method should instead read as what it adds on top of showing. TutorialIndicator adds nothing, and StartIndicator adds the capped increment and the SetInt call. The public names stay the same, because the chicken spawn manager probably calls all of StartIndicator, TutorialIndicator, IsActive and StopIndicator.

Take a white bomb at scene level with the defaults currentBombAlpha 0.3 and numIndicators 3. Today, after Start the bomb color is (1, 1, 1, 0.3), the arrow alpha is 0 and the text sits at (0.5, -0.2, 1). With Start delegating to ResetAll, the results are the same: (1, 1, 1, 0.3), alpha 0, text at (0.5, -0.2, 1), and guiTextPosition holds the scene position. Now take a stored count of 2. StartIndicator still shows all three elements, moves the text back, raises the count to 3 and saves it, and ShouldIndicate then returns false. TutorialIndicator at that point still shows everything and leaves the count at 3.

One edge case is ordering. ResetAll reads zoomText's position before hiding it, exactly as Start did, so nothing depends on order there. The pulse fields are untouched by both versions. A test should check four things after Start: that guiTextPosition equals the scene position, that the bomb color and scale match the cached defaults, and that the arrows sit at their scene positions. It should also check that TutorialIndicator never changes the value GetNumberOfIndicators returns.

@@ -75,38 +75,21 @@
 		// Stored count of counted showings; a key that has never been saved reads as 0.
 		numTimeIndicated = PlayerPrefs.GetInt("BombIndicators");
 		
-		theBomb.active = false;
-		topArrow.active = false;
-		bottomArrow.active = false;
-		bIsActive = false;
-		currentArrowAlpha=0;
-		// Remembers the text's scene position before hiding it, so StartIndicator can put it back.
-		guiTextPosition = zoomText.transform.position;
-		zoomText.transform.position = guiTextHidden;
-		
-		// Alpha is applied before the channels are read, so the cached defaults hold the scene's
-		// RGB and ResetAll can rebuild the color with currentBombAlpha.
+		// The cached defaults hold the scene's RGB, so ResetAll can rebuild the color with
+		// currentBombAlpha.
 		Color c = theBomb.color;
-		c.a = currentBombAlpha;
-		theBomb.color = c;
-		
-		defaultRed = theBomb.color.r;
-		defaultGreen = theBomb.color.g;
-		defaultBlue = theBomb.color.b;
+		defaultRed = c.r;
+		defaultGreen = c.g;
+		defaultBlue = c.b;
 		currentBlue = defaultBlue;
-		
 		currentGreen = defaultGreen;
 		
-		Color a = topArrow.color;
-		a.a=currentArrowAlpha;
-		topArrow.color=a;
-		bottomArrow.color=a;
-		topArrowCurrentTransform = topArrow.transform;
-		bottomArrowCurrentTransform = bottomArrow.transform;
-		bombCurrentTransform = theBomb.transform;
-		topArrowStartPosition = topArrowCurrentTransform.position;
-		bottomArrowStartPosition = bottomArrowCurrentTransform.position;
-		bombCurrentTransform.localScale=bombStartScale;
+		// Read before ResetAll, which moves the arrows back to these positions.
+		topArrowStartPosition = topArrow.transform.position;
+		bottomArrowStartPosition = bottomArrow.transform.position;
+		// Hides the elements, remembers the text's scene position so StartIndicator can put it
+		// back, and applies the resting colors and scale.
+		ResetAll ();
 	}
 	
 	// Update is called once per frame
@@ -125,11 +108,7 @@
 	
 	public void StartIndicator()
 	{
-		bIsActive=true;
-		zoomText.transform.position=guiTextPosition;
-		theBomb.active = true;
-		topArrow.active = true;
-		bottomArrow.active = true;
+		ShowAll ();
 		// Only the first numIndicators calls are counted and saved; later calls still show the
 		// indicator but leave the stored count at the cap.
 		if (numTimeIndicated < numIndicators)
@@ -143,6 +122,14 @@
 	/// Shows the indicator the same way as StartIndicator but leaves the stored count alone.
 	/// </summary>
 	public void TutorialIndicator()
+	{
+		ShowAll ();
+	}
+	
+	/// <summary>
+	/// Switches the elements on and brings the text back from its hidden spot.
+	/// </summary>
+	private void ShowAll()
 	{
 		bIsActive=true;
 		zoomText.transform.position=guiTextPosition;
